The Book Information dialog accepts whatever is typed. A blank or whitespace-only title and a language such as "English" or "en_US" are written straight into the book. Stray spaces around any field are kept as well. EPUB readers expect a real title and a language tag like en, en-US or zh-Hans-CN, so these mistakes only show up later as broken metadata.

The dialog should trim the three fields. It should refuse OK while the title is empty or the language is not a well-formed tag, and mark each bad box as the user types. The author may still be left empty. Cancel keeps working as it does now.

Today the form is a pass-through. `aut_Load` copies `mepub.Title`, `mepub.Creator` and `mepub.Language` into the three text boxes. `btnOK_Click` copies the boxes back verbatim, sets `isok` and closes. Nothing inspects the text in between. A title of two spaces becomes the book's title. A language typed as "English" becomes the book's language. A trailing space after "en-US" stays in the stored value. The caller only checks `isok` after `ShowDialog`, so once OK has been pressed it has no chance to object.

The package format gives a concrete reason to care. A book needs a title and a language, and the language is meant to be a tag rather than a language name. The creator is optional. That split decides what I validate. Title and language are required and checked. Author is only trimmed and may stay empty, because rejecting a book with no author would block legitimate work.

For the language I want a check that catches the usual slips without claiming to be a full tag parser. The pattern `^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*$` asks for a two- or three-letter primary language, then any number of hyphen-separated subtags of one to eight letters or digits. It accepts "en", "en-US", "fra" and "zh-Hans-CN". It rejects "English" (seven letters in the primary part), "en_US" (underscore) and "en-" (an empty subtag). It does not check that subtags come from the registry, and it rejects the rare private-use and grandfathered forms like "x-foo". I accept that trade for a dialog where people normally type a common code. I keep the regex in a static readonly field so it is built once. That means `System.Text.RegularExpressions` has to be imported.

Next is how to tell the user. A `MessageBox` on OK would work, but it gives no feedback while typing and handles two bad fields poorly. WinForms already has `ErrorProvider`, which puts an icon with a tooltip beside a control. The form's hand-kept `InitializeComponent` can create and configure it just like the labels and boxes. I set `BlinkStyle` to `NeverBlink` so the icon is a steady mark rather than an alarm, and `ContainerControl` to the form.

There is room for the icon. The title box runs from x 100 to 360 in a 390-wide client area, so an icon to its right fits. The language box ends at 180, which leaves space past the icon for a short grey hint label at 210 reading "e.g. en, en-US, zh-Hans". The hint tells people the expected shape before they get it wrong.

One method, `ValidateFields`, does the checking. It trims the title and language and sets or clears the error on each box. It returns the first box that is wrong, or null when both are fine. Returning the control rather than a bool lets OK move focus straight to the field that needs fixing. The method clears an error by passing `string.Empty`, which is how `ErrorProvider` removes an icon. For the language it gives separate messages for "missing" and "malformed", because "needs a language" is the wrong message when the user typed "English".

Live feedback comes from hooking `TextChanged` on the title and language boxes to one small handler that calls `ValidateFields`. The author box gets no handler because it has nothing to flag. I also call `ValidateFields` at the end of `aut_Load`. Setting `Text` does raise `TextChanged`, but only when the value actually changes. A book with an empty title would therefore load into an already-empty box with no event and no icon. Calling the method explicitly makes the opening state honest whatever the book holds.

In `btnOK_Click` I run `ValidateFields` again before touching `mepub`. If it returns a control, I focus it and return without setting `isok` or closing. The dialog stays open and the book is unchanged. If everything passes, I write the trimmed title, author and language and then keep the old ending: `isok = true` and `Close()`. The re-check matters even with live validation, because OK is the only gate that actually writes into the book.

I considered disabling OK while the fields are invalid instead. A greyed button with no explanation is easy to miss, though. Leaving it enabled but making it refuse and jump to the bad field gives the user a direct path to the fix, and the icon's tooltip says what is wrong.

`btnCancel_Click` stays as it is. Closing the window by its frame also still leaves `isok` false and `mepub` untouched. The caller in the ribbon creates the form, assigns `mepub`, calls `ShowDialog` and tests `isok`. That sequence compiles and behaves as before. The only differences a caller sees are that OK can no longer produce an empty title or a malformed language, and that values arrive trimmed. The public fields `mepub` and `isok` and the class name keep their meaning, and the build test that looks up the dialog type by its full name still finds it.

`ErrorProvider` is disposable, and the form has no components container to dispose it automatically. So I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. The caller creates one form per use and probably relies on garbage collection, so this keeps the provider from outliving it.

Two examples show the effect. Suppose the user enters title "   ", author "Herman Melville" and language "English", then presses OK. Today `mepub.Title` becomes three spaces, `mepub.Language` becomes "English", `isok` is true and the form closes. With the change, icons appear beside the title and language boxes as soon as they are edited. OK moves focus to the title box, `isok` stays false, the form stays open and the book keeps its old values.

Now suppose the title is " Moby Dick ", the author is empty and the language is "en-US ". Today those strings are stored with their spaces. With the change the language trims to "en-US" and matches, the title trims to "Moby Dick", and no icon shows. OK stores "Moby Dick", an empty creator and "en-US", then sets `isok` and closes.

The header comment at the top says OK copies the boxes back and closes. That is no longer the whole truth, so I update it to describe trimming, the refusal and the icons.

A test should pin several things. A whitespace-only title blocks OK and leaves `isok` false. "en", "en-US" and "zh-Hans-CN" are accepted, while "English", "en_US" and "en-" are rejected. An empty author is allowed. Surrounding spaces are stripped before the values reach `mepub`. A book that opens with an empty title shows the title error immediately.

@@ -1,9 +1,12 @@
 /*
  * A form for the book's title, author and language. The caller sets mepub before showing it; Load
- * copies the three fields in, and OK copies the boxes back into mepub and closes. Cancel or
- * closing the window leaves mepub untouched and isok false.
+ * copies the three fields in, and OK copies the trimmed boxes back into mepub and closes. OK
+ * refuses to close while the title is blank or the language is not a tag such as en or en-US;
+ * the offending boxes carry an error icon. Cancel or closing the window leaves mepub untouched
+ * and isok false.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace eEditor
@@ -24,6 +27,15 @@
         private System.Windows.Forms.TextBox txtLanguage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblLanguageHint;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Accepts language tags shaped like "en", "en-US" or "zh-Hans-CN": a two- or three-letter
+        /// primary language followed by any number of one- to eight-character subtags.
+        /// </summary>
+        private static readonly Regex LanguageTag =
+            new Regex(@"^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*$");
 
         public aut()
         {
@@ -35,13 +47,20 @@
             txtTitle.Text = mepub.Title;
             txtAuthor.Text = mepub.Creator;
             txtLanguage.Text = mepub.Language;
+            ValidateFields();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            mepub.Title = txtTitle.Text;
-            mepub.Creator = txtAuthor.Text;
-            mepub.Language = txtLanguage.Text;
+            Control firstBad = ValidateFields();
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                return;
+            }
+            mepub.Title = txtTitle.Text.Trim();
+            mepub.Creator = txtAuthor.Text.Trim();
+            mepub.Language = txtLanguage.Text.Trim();
             isok = true;
             Close();
         }
@@ -49,6 +68,59 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Checks the title and language boxes, marks each bad one with an error icon and returns
+        /// the first box that is wrong, or null when both are acceptable.
+        /// </summary>
+        private Control ValidateFields()
+        {
+            Control firstBad = null;
+
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtTitle, "The book needs a title.");
+                firstBad = txtTitle;
+            }
+            else
+            {
+                errorProvider.SetError(txtTitle, string.Empty);
+            }
+
+            string language = txtLanguage.Text.Trim();
+            if (language.Length == 0)
+            {
+                errorProvider.SetError(txtLanguage, "The book needs a language, such as en or en-US.");
+                if (firstBad == null)
+                    firstBad = txtLanguage;
+            }
+            else if (!LanguageTag.IsMatch(language))
+            {
+                errorProvider.SetError(txtLanguage, "\"" + language + "\" is not a language tag such as en or en-US.");
+                if (firstBad == null)
+                    firstBad = txtLanguage;
+            }
+            else
+            {
+                errorProvider.SetError(txtLanguage, string.Empty);
+            }
+
+            return firstBad;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -61,6 +133,8 @@
             this.txtLanguage = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblLanguageHint = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -74,6 +148,7 @@
             this.txtTitle.Location = new System.Drawing.Point(100, 20);
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(260, 21);
+            this.txtTitle.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // lblAuthor
             // 
@@ -98,6 +173,14 @@
             this.txtLanguage.Location = new System.Drawing.Point(100, 90);
             this.txtLanguage.Name = "txtLanguage";
             this.txtLanguage.Size = new System.Drawing.Size(80, 21);
+            this.txtLanguage.TextChanged += new System.EventHandler(this.field_TextChanged);
+            // 
+            // lblLanguageHint
+            // 
+            this.lblLanguageHint.Location = new System.Drawing.Point(210, 93);
+            this.lblLanguageHint.Size = new System.Drawing.Size(150, 20);
+            this.lblLanguageHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLanguageHint.Text = "e.g. en, en-US, zh-Hans";
             // 
             // btnOK
             // 
@@ -114,6 +197,11 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // aut
             // 
@@ -124,6 +212,7 @@
             this.Controls.Add(this.txtAuthor);
             this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.txtLanguage);
+            this.Controls.Add(this.lblLanguageHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
